Code that follows a player's hand can subscribe to OnCardRemoved to learn when a card leaves, but nothing tells it when one arrives. A hand display has to compare the hand before and after every draw, play or pickup to find the newcomer. The deck should announce each card that enters the hand, and say whether it was drawn from the deck or picked up. The announcement must come once per card, when the card already sits in its final hand slot. Picking up a duplicate brings no new card, so it stays silent. Hand order and return values stay as they are.

The deck has one outgoing signal, OnCardRemoved, which carries a card and a bool. There is no counterpart for arrivals, although cards enter the hand in several ways: a plain DrawCard, the replacement draw inside OnPlayedCard, AddCard, and EquipCard. A listener can therefore maintain only half of its picture of the hand and must work out the rest by looking at the list again.

The natural answer is a second event with the same (PlayerCard, bool) shape, which I call OnCardAdded. Its flag is true for a card drawn from the current deck and false for a picked up one. That is what a display probably wants to know, since a drawn card and a pickup are likely to animate from different places. The slot does not need to travel with the event, because the listener can look the card up in the hand, provided the hand is settled by then.

That proviso is the real difficulty. The tempting version raises the event inside DrawCard and AddCard and leaves everything else alone. But OnPlayedCard calls DrawCard first, then takes the drawn card out of the hand and inserts it at the clamped drawNewCardToIndex. EquipCard does the same with AddCard and slot 0. A listener called from inside the inner method would see the card in a slot it leaves a moment later, and in EquipCard it would also find equippedCard still holding the previous card.

So I separate placing a card from announcing it. The existing body of AddCard becomes a private PlaceCardInHand, and the existing body of the parameterless DrawCard becomes a private TakeTopCard; neither says anything to listeners. The two public methods keep their signatures, call the quiet version and then notify. OnPlayedCard and EquipCard use the quiet versions too, finish their move, and notify last. Each arrival has exactly one announcement, and the null check for an event without subscribers lives in one small helper.

Take a hand of A, B, C with D on top of the deck, and OnPlayedCard(1, 1). Today B goes, D is drawn and then inserted at index 1, the hand reads A, D, C and the method returns true, with no word about D. With the new lines the hand and the result are identical, but a subscriber receives D with true, and at that moment D is already at index 1. If no card is left to draw, the method still returns false before reaching the notification, so nothing is announced.

For a pickup, take a hand of A, B and EquipCard with the data of a card K that is not held. Today the hand ends as K, A, B and K is the equipped card, silently. Afterwards the outcome is the same, and the subscriber receives K with false once K is both equipped and in slot 0. Calling EquipCard with K's data again finds a duplicate: _isDuplicate is true, so there is no announcement. K still moves to the front, as it does now, but no card has entered the hand. AddCard applies the same rule, and its caller can still read the duplicate flag from the returned AddCardInfo.

Listeners run synchronously, before the public method returns. Because every notification comes after the list work is finished, a handler that reads the hand gets a consistent view. One that plays or draws another card from within the callback changes the hand before the outer caller gets its result, which is the usual bargain with a synchronous event, so I do not try to defend against it.

Tests should pin the count, the flag and the timing. A DrawCard on a non-empty deck gives one call with true; on an exhausted deck it gives none. For OnPlayedCard and EquipCard the handler itself should record the card's index and, for the latter, GetEquippedCard, since checking after the call would miss an announcement made too early. A duplicate passed to AddCard or EquipCard should produce no call, and all of these methods should behave as before with no subscriber.

@@ -59,6 +59,12 @@
     /// raised from inside this class, and raising it with no subscribers needs a null check.
     /// </summary>
     public event Action<PlayerCard, bool> OnCardRemoved;
+
+    /// <summary>
+    /// Raised once for each card that enters the hand, when it already sits in its final slot.
+    /// The flag is true for a card drawn from the current deck, false for a picked up one.
+    /// </summary>
+    public event Action<PlayerCard, bool> OnCardAdded;
 
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,6 +117,25 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public AddCardInfo AddCard(PlayerCardData newCard, int overrideAmmo)
     {
+        AddCardInfo info = PlaceCardInHand(newCard, overrideAmmo);
+        if (!info._isDuplicate)
+            NotifyCardAdded(info._playerCard, false);
+        return info;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void NotifyCardAdded(PlayerCard card, bool cardDrawnFromDeck)
+    {
+        if (OnCardAdded != null)
+            OnCardAdded(card, cardDrawnFromDeck);
+    }
+
+    /// <summary>
+    /// Does the work of AddCard without raising OnCardAdded, for callers that still move the card.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private AddCardInfo PlaceCardInHand(PlayerCardData newCard, int overrideAmmo)
+    {
         AddCardInfo info = new AddCardInfo();
         PlayerCard existing = currentHand.Find(c => c != null && c.data == newCard);
         if (existing != null)
@@ -157,11 +182,12 @@
         RemoveCard(card, false);
         if (wasDiscard)
             discardAmount++;
-        PlayerCard drawn = DrawCard();
+        PlayerCard drawn = TakeTopCard();
         if (drawn == null)
             return false;
         currentHand.Remove(drawn);
         currentHand.Insert(Mathf.Clamp(drawNewCardToIndex, 0, currentHand.Count), drawn);
+        NotifyCardAdded(drawn, true);
         return true;
     }
 
@@ -213,6 +239,18 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public PlayerCard DrawCard()
+    {
+        PlayerCard card = TakeTopCard();
+        if (card != null)
+            NotifyCardAdded(card, true);
+        return card;
+    }
+
+    /// <summary>
+    /// Does the work of DrawCard without raising OnCardAdded, for callers that still move the card.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private PlayerCard TakeTopCard()
     {
         if (currentDeck.Count == 0)
             Shuffle();
@@ -250,9 +288,12 @@
     {
         if (data == null)
             return;
-        equippedCard = AddCard(data, -1)._playerCard;
+        AddCardInfo info = PlaceCardInHand(data, -1);
+        equippedCard = info._playerCard;
         currentHand.Remove(equippedCard);
         currentHand.Insert(0, equippedCard);
+        if (!info._isDuplicate)
+            NotifyCardAdded(equippedCard, false);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
